When the list of pending friend events arrives, nothing outside the handler can tell. A screen waiting for it cannot distinguish a failed response from an empty list or from one that has not come yet, and events with an unmapped social type vanish without trace.

Let other code be told once per response, after its events have been handled, with the server's result, how many events went into the buddy message store and how many were skipped. Failed responses must be announced too, with both counts at zero. What gets stored and cached must stay as it is.

OnRecvProtoMsg reads iResult from the response and does its work only when that value is zero. Inside that branch it walks stFriendEvts, hands each mapped event to BuddyMessageManager and caches the sender summary when there is one. Then the method simply ends. The header comment says outright that a non-zero result or a null list is dropped silently, and the method has no return value or signal that would say otherwise.

That silence is the gap. A screen that shows pending friend requests probably wants to leave its waiting state when the answer comes, and to show a failure differently from an empty inbox. From the store alone it cannot do that: a failed response, a successful but empty one and a response still on its way all leave the store unchanged. The skipped events are a smaller version of the same thing, since an event whose social type has no mapping leaves neither a message nor a summary behind.

The handler is the only place where the three facts of interest meet: the server's result, the number of events passed to the store and the number left out. So I want the announcement to come from here, as an event carrying those three integers. I prefer a small named delegate to a generic one, because three bare int parameters are easy to mix up and the delegate declaration gives them names and a place for documentation. It also needs no further using directive.

I make the event static. The handler registers itself through HandlerRegistry, and a screen probably has no convenient reference to the instance, so an instance event would be awkward to reach. The cost is the usual one: a listener that forgets to unsubscribe stays alive. I put that in the comment on the event. Raising something from BuddyMessageManager on each AddMessage would not do instead, because a failed or empty response never gets that far, and a listener would be called once per event without knowing which one is the last.

Timing matters as much as the content. The announcement belongs at the very end of OnRecvProtoMsg, outside the check on iResult, so that it covers success and failure alike and a listener reading the store finds every message of this response already handed over. Raising it inside the success branch would leave the failure case as mute as it is now. It runs synchronously, on whatever thread delivers the protocol message, so nothing about threading changes.

Take a response with iResult 0 and three events, two with a mapped social type and one without. Today two messages are added and the third event disappears. With the new lines the same two messages are added, the counters end at 2 and 1, and listeners receive 0, 2, 1. Now take a response with iResult 5. Today the method returns having done nothing observable. With the new lines the store is still untouched, but listeners receive 5, 0, 0 and can stop waiting.

A null stFriendEvts with iResult 0 gives 0, 0, 0, the same as an empty list. That fits the present treatment, where the two are equivalent, and I see no use in separating them for a listener. The added count increases right after AddMessage, whether or not the event has a summary, because the summary is optional and the message is stored either way. The count says how many events this response passed to the store, not how many messages the store holds or how many are new; since nothing is cleared beforehand, a listener wanting a total has to ask the store.

With no listener attached the event is null, so the raise needs a check. I copy the field to a local before testing it, which keeps the test and the call on the same value. A listener that throws lets its exception out of OnRecvProtoMsg, but by then all storing and caching for the response is finished, so no friend data is lost. I don't want to swallow such an exception here, as that would create a new kind of silence.

The header comment has to change, because a failure is no longer silent, and the method's summary should mention the announcement. A test should pin down the mixed list, the non-zero result, the null list and the case with no listener, checking that each response is announced exactly once and that the messages are already handed to the store when the listener runs. It should also confirm that an event without a summary still counts as added.

@@ -1,7 +1,8 @@
 /*
  * Loads the list of pending social events into the buddy message store. Each event's social type
  * is mapped to a message type, and mapped events are added with their own timestamp and have their
- * sender summary cached. A non-zero result or a null list is dropped silently.
+ * sender summary cached. A non-zero result or a null list adds nothing. Every response, failed or
+ * not, is announced through OnMessageListLoaded once it has been handled.
  */
 using Display;
 using GameProtocol;
@@ -12,6 +13,20 @@
 [Obfuscation(Exclude = true)]
 public class GetPlayerMessageListProtocolHandler : ProtocolHandlerBase
 {
+    /// <summary>
+    /// Signature of the listeners told about a received message list. iResult is the server result,
+    /// zero meaning success. iAddedCount is the number of events handed to the buddy message store,
+    /// iSkippedCount the number left out because their social type is not mapped.
+    /// </summary>
+    public delegate void MessageListLoadedHandler(int iResult, int iAddedCount, int iSkippedCount);
+
+    /// <summary>
+    /// Raised once per response, after all of its events have been handled. A failed response is
+    /// announced too, with both counts at zero. The event is static, so a listener has to
+    /// unsubscribe when it goes away.
+    /// </summary>
+    public static event MessageListLoadedHandler OnMessageListLoaded;
+
     public GetPlayerMessageListProtocolHandler() : base()
     { }
 
@@ -22,13 +37,17 @@
 
     /// <summary>
     /// Each event is mapped from its social type; unmapped types are skipped entirely, so neither a
-    /// message nor a summary is stored for them.
+    /// message nor a summary is stored for them. They are only counted, and listeners of
+    /// OnMessageListLoaded get that count together with the result and the number of added events.
     /// </summary>
     public override void OnRecvProtoMsg(ProtocolCSMsg msg)
     {
         Zone_FriendEvtList_Response noti = msg.m_stMsgBody.m_stZone_FriendEvtList_Response;
 
         int iResult = noti.iResult;
+        // Both stay at zero for a failed response and for a null or empty list.
+        int iAddedCount = 0;
+        int iSkippedCount = 0;
         if (iResult == 0)
         {
             // A null event list is treated like an empty one and adds nothing.
@@ -68,6 +87,7 @@
                         // Uses the event's own timestamp rather than the current server time, so
                         // messages keep their original order.
                         BuddyMessageManager.Instance.AddMessage(temp.iRoleId, type, temp.iTime);
+                        iAddedCount++;
 
                         // The summary is optional per event; when it is null, the message stays
                         // added but no profile is cached.
@@ -77,8 +97,27 @@
                             PlayerSimpleInfoCache.Instance().StoreSummary(basic);
                         }
                     }
+                    else
+                    {
+                        // No message type exists for this social type.
+                        iSkippedCount++;
+                    }
                 }
             }
         }
+
+        // Comes last and outside the result check, so listeners also hear about failures and find
+        // every message of this response already handed to the store.
+        NotifyMessageListLoaded(iResult, iAddedCount, iSkippedCount);
+    }
+
+    private static void NotifyMessageListLoaded(int iResult, int iAddedCount, int iSkippedCount)
+    {
+        // The event is null as long as nobody listens.
+        MessageListLoadedHandler handler = OnMessageListLoaded;
+        if (handler != null)
+        {
+            handler(iResult, iAddedCount, iSkippedCount);
+        }
     }
 }
